In the grouped-bar chart output, values end up under the wrong column. A kept group name that ranks among the largest in one column but not another gets an entry only for the first. "Other" sums can come out in the wrong column order or be absent for some columns, and with more than ten columns the order is no longer numeric. Each kept name, apart from "Total" which stays exempt from filling, should have an entry for every column, zero where nothing was kept. "Other", when present, should do the same, always in column order.

The grouped output is a flat run of values next to a flat run of names. Nothing in an individual entry says which column it belongs to, so whoever draws the chart probably has to work it out from position, taking one value per column for each name. I still have to check that against the chart script, but it is the only reading under which a flat list makes sense. It holds only if each name has one value per column, in column order, and the present code breaks that in three ways.

The first is the filling of gaps. The code walks the distinct names of the kept bars and adds a zero-valued bar, but the check asks only whether the group has any kept bar at all. Once a group has kept one bar, none of its missing names are filled. Since each group keeps its own largest bars, two groups keeping different names is an ordinary case, not a rare one.

The second is "Other". The sums come from a LINQ grouping over the leftover bars, which yields groups in the order their first leftover appears, not in group number order. It also yields nothing for a group without leftovers. The third is the final ordering, which compares GroupNo as text, so "10" lands before "2".

The example in the comment above the sums shows the first two together. With two columns, a limit of 2, labels A,A,B,B,C,C and values 5,1,3,4,2,6, the kept bars are A5 and B3 in group 0, and C6 and B4 in group 1. Today the names come out as A,B,B,C,Other,Other with values 5,3,4,6,1,2. Read in pairs, A's 5 sits beside B's 3, and the "Other" sums are swapped, because A1 from group 1 is the first leftover met. With the new lines the names are A,A,B,B,C,C,Other,Other and the values 5,0,3,4,0,6,2,1. Each column still adds up to its original total: 10 for group 0 and 11 for group 1.

For the ordering, take one name kept in twelve columns with values 1 to 12. Text comparison gives 1,2,11,12,3 and so on. Parsing GroupNo as an integer in the orderby gives 1 to 12. GroupNo holds the text of a whole number wherever these lines compare or create it, so parsing is safe, and keeping it a string avoids touching the GroupedBars type, which other code may use.

For a name kept in one column only, I could instead pull its real value back out of the leftovers for the others. That would show A as 1 in group 1, but it would let a column exceed its limit of kept bars and would change what "Other" means. A zero is what the code already uses for a group that kept nothing, and the real amount is still counted in that column's "Other". So I extend the existing rule and make the check per name and group, by looking inside the name's own grouping of kept bars.

Both loops run over colCount instead of the group numbers found in the data, so a trailing column without a single bar is filled too. "Other" entries are produced only if some bar was left over; otherwise a chart where everything fits would gain a pointless row of zeros. "Total" remains excluded from filling, as the distinctKeys filter already has it, since I see no ground here for changing how totals are treated. The comments describing the old padding, the text ordering and the number of "Other" entries all become false and need rewording.

A test should pin the six-value example exactly, names and values. It should also cover a case where only one column has leftovers, expecting a zero "Other" for the rest, a case with no leftovers and no "Other" at all, and one with more than ten columns to fix the numeric order. The lists can grow longer than before, which a consumer counting entries would notice, but that is the point of the fix.

@@ -4,7 +4,8 @@
  * from the computed matrix or from the context's aggregation data, and sums cells that share a
  * group name and column. It then flattens them into parallel label and value lists. When grouping
  * or resorting is asked for, the values are dealt into column groups by position, the largest bars
- * in each group are kept and the rest are summed into "Other" entries. The result goes back as
+ * in each group are kept and the rest are summed into "Other" entries. Columns without a bar for
+ * a kept name (except "Total") or for "Other" get a zero entry. The result goes back as
  * JSON holding values, labels, column count, column names and a row count.
  */
 using Decisions.Web.Mvc.Host.Areas.HtmlPage.Utilities;
@@ -340,33 +341,32 @@
                 // groupsOverXCount 2, labels A,A,B,B,C,C and values 5,1,3,4,2,6, group 0 holds A5,
                 // B3 and C2, and group 1 holds A1, B4 and C6. The kept bars are A5, B3, C6 and B4,
                 // and the Other sums are 2 for group 0 and 1 for group 1.
-                var grpByGroup = from d in otherGroupedBars
-                                 group d by d.GroupNo into groupedPerResult
-                                 select new
-                                 {
-                                     GroupNo = groupedPerResult.Key,
-                                     Sum = groupedPerResult.Sum(s => s.StackValue)
-                                 };
-
                 List<DataPair> otherEntries = new List<DataPair>();
-                foreach (var dp in grpByGroup)
-                {
-                    otherEntries.Add(new DataPair("Other", dp.Sum));
+                // As soon as one group has leftovers, every group gets an Other entry, in group
+                // order. The sum is 0 for a group that kept all of its bars.
+                if (otherGroupedBars.Count > 0)
+                {
+                    for (int i = 0; i < colCount; i++)
+                    {
+                        int otherSum = otherGroupedBars.Where(p => p.GroupNo == i.ToString())
+                            .Sum(p => p.StackValue);
+                        otherEntries.Add(new DataPair("Other", otherSum));
+                    }
                 }
 
                 // The distinct stack names of kept bars, except "Total", are used to pad groups
-                // that kept nothing.
+                // that did not keep a bar of that name.
                 var distinctKeys = includedGroupedBars.GroupBy(a => a.StackName).Where(a => a.Key != "Total");
 
                 List<GroupedBars> emptyGroupedBars = new List<GroupedBars>();
-                var distinctGroupNo = groupedBarsList.Select(p => p.GroupNo).Distinct();
-                foreach (var grp in distinctGroupNo)
-                {
+                for (int i = 0; i < colCount; i++)
+                {
+                    string grp = i.ToString();
                     foreach (var distinctKey in distinctKeys)
                     {
-                        // This check depends only on the group. A group with no kept bars gets one
-                        // zero-valued bar for each distinct name.
-                        bool check = includedGroupedBars.Where(p => p.GroupNo == grp).Any();
+                        // This check depends on both the name and the group. Each name gets one
+                        // zero-valued bar for every group that did not keep it.
+                        bool check = distinctKey.Any(p => p.GroupNo == grp);
                         if (!check)
                         {
                             GroupedBars newgroup = new GroupedBars();
@@ -380,9 +380,9 @@
 
                 includedGroupedBars.AddRange(emptyGroupedBars);
 
-                // GroupNo is ordered as text, so "10" sorts before "2".
+                // GroupNo is ordered as a number, so "2" sorts before "10".
                 var result = from p in includedGroupedBars
-                             orderby p.StackName, p.GroupNo
+                             orderby p.StackName, int.Parse(p.GroupNo)
                              select p;
 
                 foreach (var f in result)
@@ -390,8 +390,8 @@
                     groupValues.Add(f.StackValue);
                     groupNames.Add(f.StackName);
                 }
-                // Other entries follow the kept bars, one per group that had leftovers, and their
-                // values are cast to int.
+                // Other entries follow the kept bars, one for every group if any group had
+                // leftovers, and their values are cast to int.
                 foreach (DataPair keyValuePair in otherEntries)
                 {
                     groupNames.Add(keyValuePair.Name);
